When the Oink Chief picks a basic attack while its target is out of reach, the attack is thrown away. The chief walks up to the target, then stands there harmlessly until its basic attack timer elapses again. Designers should be able to set, per unit, how many seconds such an attack stays ready during the approach, so that it lands as soon as the target comes within reach. The spin attack must still come due meanwhile, and cancelling the unit's action must drop the waiting attack. Units that do not set this keep behaving as they do now.

The basic attack is decided in two steps. When the behaviour is None and basicAttackTimer elapses, the behaviour becomes BasicAttack, and the following update acts on it. That update measures diff.magnitude against 3.5f. Below it, chief.BasicAttack() runs and the movement type is cleared; otherwise the movement type becomes Closer. In both branches the behaviour then goes back to None, and that shared last assignment is the cause of the problem: a miss on distance costs the chief the whole attack.

The effect is most visible right after an approach succeeds. The chief has closed the gap, the target is within 3.5 units, and nothing happens because the basic timer has to run through again. Closing the distance earns the chief nothing by itself. For a melee enemy that is awkward, and a designer can only soften it by shortening the basic timer, which also speeds up every attack made at close quarters.

I want the attack to remain pending during the approach, for a limited time that the designer chooses. One number is enough for this: basicAttackChaseTime, in seconds, where zero or less means the attack is dropped at once as it is today. A separate on/off switch next to a duration would allow contradictory settings, such as switched on with no time. Defaulting to zero means units already set up in scenes or prefabs should keep their present rhythm until someone opts in.

The simplest alternative is to leave the behaviour at BasicAttack when the target is out of range, so that the range check repeats every update. I reject that because it has no end, and because the timers only advance under None. A target that keeps its distance would pin the chief in BasicAttack, and the spin attack would never come due. Resetting the basic timer to something short after a miss is another idea, but it still delays the hit by an arbitrary amount and leans on details of Timer that I would have to check.

So the waiting attack gets its own behaviour, BasicAttackChase. The first out-of-range update sets Closer exactly as now, and if a chase time is configured it also fills chaseTimeLeft and switches to the chase. Each later update in that state checks the range first. If the target is near enough, the attack is made through the same path as an ordinary basic attack, which clears the movement type and returns to None.

Take a unit whose chase time is 2, with a spin timer that still has more than a second to go. The attack is chosen, and the next update finds the target 5 units away. Suppose the gap falls below 3.5 half a second later. Under the present lines the behaviour is already None, so with no attack speed bonus the basic timer still needs about another second before the attack is chosen again, plus one update to carry it out. Under the new lines the chase strikes on the first update that measures less than 3.5.

Now keep the target at 5 units the whole time. Today the chief tries the range check roughly every 1.5 seconds. With a chase time of 2 it holds the attack for about two seconds, or until the spin comes due, and if the time runs out it falls back to None with Closer still in force. The basic timer does not advance during the chase, so the next choice comes later than it does now. I accept that, because the attack was ready throughout the chase and would have landed on any update that found the target in range.

The spin attack needs explicit care. The comment in the None case says its timer only advances on updates where the basic timer did not fire, and it gets no time at all in the other behaviours. If the chase ignored it, a long chase time would quietly push spins back. I therefore advance spinAttackTimer inside the chase with the same attackSpeed scaling, and when it elapses the behaviour becomes SpinAttack and the held attack is dropped. Dropping it, rather than resuming the chase afterwards, keeps a single pending behaviour and needs no memory of what was interrupted. The comment in the None case has to be narrowed, since it would otherwise no longer be true.

The chase time itself runs on plain Time.deltaTime. It describes patience in walking after a target, not the pace of attacking, so an attack speed bonus should not shorten it. According to the comment at the top, each update first waits out any action the unit is performing, so chase time should not drain in the middle of one.

CancelAction also has to change. It clears the movement type so that the next update stops the unit instead of resuming an approach. With a chase still in force, the chief would stop but keep the attack armed, and would hit anything that wandered into range. I clear the behaviour there, but only when it is the chase. A BasicAttack or SpinAttack that was merely chosen survives a cancel today, and nothing in this need calls for altering that.

Boundaries stay as they are. The comparison is strictly less than 3.5, so a target at exactly 3.5 units is still out of range for the first check and for the chase alike. To stop those two checks drifting apart I give the distance one name, BasicAttackRange, as a private constant. Making the range adjustable is a separate wish. Because the range check comes before the countdown, even a tiny chase time gives the attack one more try on the following update.

One case I leave alone is a change of target in the middle of a chase. The held attack would probably carry over to the new target, as an already chosen behaviour would today, and the time limit keeps that short.

Tests should pin down that a zero chase time returns to None after an out-of-range attack, and that a positive one strikes on the first update below 3.5 without the basic timer elapsing. They should also cover a chase that expires, a spin that comes due during a chase, and a cancel that leaves no attack pending. Checking 3.5 exactly guards the strict comparison.

@@ -3,7 +3,10 @@
  * attack. Each AI update first waits out any action the unit is performing, then advances the
  * current behaviour, then applies whatever movement type that behaviour left behind. A behaviour
  * chosen on one update is carried out on the next. An approach started by an out-of-range basic
- * attack stays in force until a later basic attack lands in range.
+ * attack stays in force until a later basic attack lands in range. With a chase time set, the
+ * out-of-range attack is also held ready during that approach and lands on the first update that
+ * finds the target in range, unless the time runs out, the spin attack comes due or the action is
+ * cancelled first.
  */
 using UnityEngine;
 
@@ -13,14 +16,23 @@
     {
         None,
         BasicAttack,
-        SpinAttack
+        SpinAttack,
+        // A basic attack that started out of range and is held ready while the unit approaches.
+        BasicAttackChase
     }
 
     public Timer basicAttackTimer = new Timer(1.5f);
     public Timer spinAttackTimer = new Timer(2.5f);
 
+    // Seconds a basic attack that starts out of range is held ready while the unit approaches. Zero
+    // or less drops the attack at once, so the unit has to wait for the basic timer again.
+    public float basicAttackChaseTime = 0.0f;
+
+    private const float BasicAttackRange = 3.5f;
+
     private ECurrentBehaviour behaviour;
     private EApproachMovementType currentMovementType;
+    private float chaseTimeLeft;
 
     private Unit_OinkChief chief;
 
@@ -38,6 +50,13 @@
         // Clearing the movement type makes the next update stop the unit instead of resuming an
         // approach.
         currentMovementType = EApproachMovementType.None;
+
+        // With the approach over, the basic attack held for it is dropped too. A behaviour that was
+        // only chosen, not held, is still carried out.
+        if(behaviour == ECurrentBehaviour.BasicAttackChase)
+        {
+            behaviour = ECurrentBehaviour.None;
+        }
     }
 
     protected override void OnAIUpdate_FoundEnemy()
@@ -60,8 +79,8 @@
         {
             case ECurrentBehaviour.None:
                 {
-                    // Because of the else-if, the spin timer only advances on updates where the
-                    // basic timer did not fire.
+                    // Because of the else-if, the spin timer only advances here on updates where
+                    // the basic timer did not fire. It also advances during a chase.
                     if(basicAttackTimer.Update(Time.deltaTime * attackSpeed))
                     {
                         behaviour = ECurrentBehaviour.BasicAttack;
@@ -74,19 +93,32 @@
                 break;
             case ECurrentBehaviour.BasicAttack:
                 {
-                    // Out of range, the attack is not retried: the unit starts approaching and the
-                    // behaviour returns to None, so it must wait for the basic timer again.
-                    if(diff.magnitude < 3.5f)
-                    {
-                        chief.BasicAttack();
-                        currentMovementType = EApproachMovementType.None;
+                    // Out of range, the unit starts approaching. With a chase time the attack is
+                    // held ready meanwhile; without one the behaviour returns to None, so it must
+                    // wait for the basic timer again.
+                    if(diff.magnitude < BasicAttackRange)
+                    {
+                        StrikeBasicAttack();
                     }
                     else
                     {
                         currentMovementType = EApproachMovementType.Closer;
-                    }
-
-                    behaviour = ECurrentBehaviour.None;
+
+                        if(basicAttackChaseTime > 0.0f)
+                        {
+                            chaseTimeLeft = basicAttackChaseTime;
+                            behaviour = ECurrentBehaviour.BasicAttackChase;
+                        }
+                        else
+                        {
+                            behaviour = ECurrentBehaviour.None;
+                        }
+                    }
+                }
+                break;
+            case ECurrentBehaviour.BasicAttackChase:
+                {
+                    UpdateBasicAttackChase(diff.magnitude, attackSpeed);
                 }
                 break;
             case ECurrentBehaviour.SpinAttack:
@@ -132,4 +164,37 @@
                 break;
         }
     }
+
+    private void StrikeBasicAttack()
+    {
+        chief.BasicAttack();
+        currentMovementType = EApproachMovementType.None;
+        behaviour = ECurrentBehaviour.None;
+    }
+
+    // Only decides whether the held attack lands, waits or is dropped. The approach itself goes on
+    // through the movement type, which stays Closer when the attack is dropped here.
+    private void UpdateBasicAttackChase(float distance, float attackSpeed)
+    {
+        if(distance < BasicAttackRange)
+        {
+            StrikeBasicAttack();
+            return;
+        }
+
+        // A spin attack that comes due replaces the held basic attack.
+        if(spinAttackTimer.Update(Time.deltaTime * attackSpeed))
+        {
+            behaviour = ECurrentBehaviour.SpinAttack;
+            return;
+        }
+
+        // The chase runs in real time; attack speed does not shorten it.
+        chaseTimeLeft -= Time.deltaTime;
+
+        if(chaseTimeLeft <= 0.0f)
+        {
+            behaviour = ECurrentBehaviour.None;
+        }
+    }
 }
